In a cylinder lattice, RepeatStep is the distance between the starts of neighbouring cylinders, so the space between them depends on Length as well. Changing Length alone silently closes that space or makes the cylinders overlap, and a caller has to work out a new step every time. I want to be able to state the space through an optional `Gap` property and have it hold when Length changes, with RepeatStep always showing the step in force. Writing a different RepeatStep directly should release the gap. Lattices that never use Gap must behave exactly as today.

Length and RepeatStep are independent today. Each setter compares with its own field, stores the value and raises PropertyChanged, and neither looks at the other. The program's builder puts cylinder i at the start position plus i times RepeatStep and gives each one the same Length. The free space between neighbours is therefore RepeatStep minus Length, a number the descriptor never holds and nobody can set.

Take Center off, Start 0, Length 1 and RepeatStep 1. The first two cylinders cover 0 to 1 and 1 to 2, touching end to end. Now Length becomes 2. Under the present setter only length changes, so they cover 0 to 2 and 1 to 3 and overlap by a whole unit. To avoid that, the caller must remember the space that was wanted and write RepeatStep as well.

I add Gap as a nullable float, where null means that RepeatStep is free. With Length 1, setting Gap to 0.25 gives a step of 1.25. Setting Length to 2 then gives 2.25, so the cylinders cover 0 to 2 and 2.25 to 4.25, and the space is still 0.25. A gap of zero keeps them touching, and a negative gap is a deliberate overlap, so I need no range check.

The simpler route is a bool that makes the Length setter add the change in length to RepeatStep. I decide against it because the wanted space would exist only as a difference of two floats. Every change of Length could add a little rounding, and one NaN in Length would stick in the step for good. With the gap stored, the step is computed afresh from length plus gap each time, so it recovers once Length is a number again.

RepeatStep has to remain the value that everything reads. The builder takes the step from it, so a Gap that left RepeatStep alone would have no effect on the geometry. For that reason the gap is pushed through the RepeatStep setter. This also matters for notification: RaisePropertyChanged is called without a name and probably takes it from the calling member, so raising from a helper would likely report the wrong property. Going through the setter keeps the right name and the rule that only real changes are announced.

That leaves the question of who wins when a caller writes RepeatStep while a gap is held. The last explicit statement should count, so a step that does not match length plus gap sets Gap back to null. With Gap 0.25 and Length 2, writing RepeatStep 4 releases the gap, and a later Length of 3 leaves the step at 4. Writing 2.25 there changes nothing, since it is the current value, and the gap stays held.

The setter tells the two cases apart by comparing the incoming value with the step computed from the gap. I use Equals and not the inequality operator, because a NaN length gives a NaN step, and the operator would call those different and drop the gap. The sum is also cast to float explicitly, so that a runtime that keeps extra precision in intermediate results cannot make the two sides differ.

Order of events deserves care. When Length changes under a held gap, I store the length, update the step and only then announce Length. Subscribers hear of RepeatStep first and Length second, and both values are already final at the first event. Announcing Length earlier would let a subscriber rebuild with the new length and the old step. Likewise a released gap is announced after the new step is stored. A subscriber that rebuilds on every event will do so twice, which I accept. With no gap set, the helper does nothing and Length raises its single event as now.

Gap gets IgnoreAttribute, as PrimitiveType has. That attribute probably keeps a property out of whatever enumerates the settings of a descriptor, which I still have to check. It is the safe choice, because a nullable float may be a type that such code does not expect, and RepeatStep already carries the resulting number. The consequence would be that a restored descriptor has the right step but no held gap. The comments also need to say that Gap starts as null and that two setters now move RepeatStep.

Tests should pin the 1.25 and 2.25 steps, and that Gap and Length give the same step in either order in an initializer. They should check that a differing RepeatStep clears Gap and raises an event for it, and that a matching one keeps it. One test should send Length through NaN and back and expect the proper step again. Another should confirm that without a gap a change of Length leaves RepeatStep untouched and raises one event.

@@ -2,7 +2,9 @@
  * Holds the settings of a cylinder lattice primitive and computes no geometry itself. Each setting
  * is a private field behind a property. Each setter stores a new value only when it differs from
  * the old one, and then raises PropertyChanged through the base class, so subscribers hear of
- * every real change. PrimitiveType reports a fixed name for the kind.
+ * every real change. While Gap is set, the setters of Length and Gap also bring RepeatStep in
+ * line with it, so RepeatStep always holds the step in force. PrimitiveType reports a fixed name
+ * for the kind.
  */
 using System;
 using SharpDX;
@@ -22,6 +24,7 @@
         private float offset;
         private float start;
         private float repeatStep;
+        private float? gap;
         private Axis axis;
 
         public float Radius
@@ -35,7 +38,16 @@
         public float Length
         {
             get { return length; }
-            set { if (length != value) { length = value; RaisePropertyChanged(); } }
+            set
+            {
+                if (length != value)
+                {
+                    length = value;
+                    // The step follows first, so no subscriber sees the new length with the old step.
+                    ApplyGap();
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         public bool Caps
@@ -77,7 +89,49 @@
         public float RepeatStep
         {
             get { return repeatStep; }
-            set { if (repeatStep != value) { repeatStep = value; RaisePropertyChanged(); } }
+            set
+            {
+                if (repeatStep != value)
+                {
+                    repeatStep = value;
+                    // A step that does not come from the gap releases it. Equals treats NaN as
+                    // equal to NaN, so a NaN length does not drop the gap.
+                    if (gap.HasValue && !value.Equals(StepFromGap())) { Gap = null; }
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free space between neighbouring cylinders, or null when RepeatStep is set on its own.
+        /// While it has a value, RepeatStep is kept at Length plus Gap. A negative gap makes the
+        /// cylinders overlap. Setting RepeatStep to a different value resets the gap to null.
+        /// </summary>
+        [IgnoreAttribute]
+        public float? Gap
+        {
+            get { return gap; }
+            set
+            {
+                if (gap != value)
+                {
+                    gap = value;
+                    ApplyGap();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // Only valid while gap has a value. The cast drops any extra precision before comparing.
+        private float StepFromGap()
+        {
+            return (float)(length + gap.Value);
+        }
+
+        // Goes through the property, so that RepeatStep raises its own event.
+        private void ApplyGap()
+        {
+            if (gap.HasValue) { RepeatStep = StepFromGap(); }
         }
 
         public Axis Axis
@@ -89,7 +143,7 @@
         /// <summary>
         /// Defaults go through the properties. Each one differs from the zeroed field, so it raises
         /// PropertyChanged, but nobody can have subscribed yet. Offset and Start keep 0 and Axis
-        /// starts as Axis.Y.
+        /// starts as Axis.Y. Gap starts as null, so RepeatStep does not follow Length.
         /// </summary>
         public CylinderLattice()
         {
